The planetary positions test checks only six bodies against reference values. It never looks at Rahu and Ketu, and it never checks that every row names a real sign. Add a check that the two nodes stand exactly opposite each other, and that each row's sign is one of the twelve.

PlanetaryPositions collects every row of the table into `rows`, keyed by the short planet name. It then checks sign, degrees and nakshatra-pada only for Asc, Sun, Moon, Mar, Sat and Plu, using reference values from the ephemeris. Rah and Ket are read into `rows` but never examined. A fault in how the page places the nodes would go unnoticed. So would a sign label outside the twelve signs in any row, for example a blank or an untranslated key.

The nodes need no outside reference value. Ketu is by definition the point opposite Rahu, so their zodiac longitudes must differ by 180°. That gives a self-consistency check on data the test already has, with no need to invent new ephemeris numbers. To compare longitudes across signs, I need the sign's position in the zodiac. So I add a Signs table from Aries to Pisces and a small Longitude helper. The helper turns a sign name and a D°M'S" text into 0–360°: index × 30 plus `Degrees`. It asserts that the sign is known, so an unknown sign fails clearly instead of quietly giving index −1. The same table also supports a simple loop over all rows, asserting that each `row[^5]` is one of the twelve signs.

The difference is taken as (ketu − rahu + 360) % 360. That keeps it in 0–360 whichever node has the larger longitude. It is then compared with 180 within the existing `Tolerance` of 0.1°. For instance, Rahu at Capricorn 10° gives 280° and Ketu at Cancer 10° gives 100°. Then (100 − 280 + 360) % 360 = 180, which passes. If the page wrongly showed Ketu in Leo 10° (130°), the difference would be 210 and the test would fail. As the test stands today, both cases pass silently.

The existing checks and their reference values stay as they are. The new assertions only add coverage to this test.

@@ -28,6 +28,17 @@
             // Text in any other form makes int.Parse fail, so the test fails.
             var m = Regex.Match(text, @"^(\d+)°(\d+)'(\d+)""$");
             return int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value) / 60d + int.Parse(m.Groups[3].Value) / 3600d;
+        }
+
+        static readonly string[] Signs = { "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo", "Libra", "Scorpio",
+            "Sagittarius", "Capricorn", "Aquarius", "Pisces" };
+
+        static double Longitude(string sign, string degrees)
+        {
+            // Cancer 9°56'10" is 3 × 30 + 9.936 = 99.936° of the zodiac.
+            int index = Array.IndexOf(Signs, sign);
+            Assert.True(index >= 0, $"Unknown sign {sign}");
+            return index * 30 + Degrees(degrees);
         }
 
         [Fact]
@@ -112,6 +123,12 @@
             Check("Mar", "Aries", 8.006, "Ashwini-3");
             Check("Sat", "Sagittarius", 28.369, "Uttara Ashadha-1");
             Check("Plu", "Libra", 21.375, "Vishakha-1");
+            foreach (var row in rows.Values)
+                Assert.Contains(row[^5], Signs);
+            // Rahu and Ketu, the lunar nodes, always stand opposite each other: their longitudes differ by 180°.
+            double rahu = Longitude(rows["Rah"][^5], rows["Rah"][^3]);
+            double ketu = Longitude(rows["Ket"][^5], rows["Ket"][^3]);
+            Assert.InRange((ketu - rahu + 360) % 360, 180 - Tolerance, 180 + Tolerance);
             Assert.Equal(new[] { "Direct", "Retro" }, new[] { rows["Sun"][0], rows["Sat"][0] });
             // For the ascendant, the labels after the sign and after the nakshatra-pada are their
             // lords: Moon for Cancer, Saturn for Pushya.
